The permitted left-turn saturation flow always uses the follow-up headway for an exclusive left-turn lane (`FollowUpLeftTurnGap_excl`, 2.5 s). A permitted left turn made from a lane shared with the through movement discharges more slowly. Today there is no way to model that, so shared-lane permitted lefts come out with too much capacity.

I want a settable follow-up headway for shared lanes, and a per-intersection, per-phase indicator of which lefts share their lane. The permitted saturation flow should then be computed with the right headway. Existing calls must keep giving the exclusive-lane result they give today.

`PermittedSatFlow` takes two late-bound objects. It floors the opposing volume `vo` at 0.01 and reads `a` from `CriticalLeftTurnGap` and `b` from `FollowUpLeftTurnGap_excl`. It then evaluates vo·exp(−vo·a/3600) / (1 − exp(−vo·b/3600)) and holds the result at no less than 1.0. The headway field's own summary says it applies to a permitted left turn from an exclusive lane. Nothing in the class offers a counterpart for a lane shared with the through movement, so every permitted left gets the exclusive-lane value.

The class already knows shared left lanes exist. The summary on `IntLaneGroupVolumeN` speaks of "the shared-left lane", so such lane groups are part of the model. Only the gap acceptance ignores them. A left turner at the head of a shared lane does not have a queue of other left turners ready behind it, so the gap between successive departures is longer. The saturation flow should therefore fall.

First, I add a public field `FollowUpLeftTurnGap_shared` next to the exclusive one, with its own summary and a default of 4.5f. Being a field, like `CriticalLeftTurnGap` and the exclusive headway, a caller can tune it the same way.

Next, `PermittedSatFlow` gains a third parameter, `bool sharedLane = false`, and `b` is chosen from it. I keep the method name and give the flag a default so the existing two-argument call `hcm.PermittedSatFlow(ref vo, ref sLT)` in the example program compiles unchanged. That call lands on the same method with `sharedLane` false, takes `b` from `FollowUpLeftTurnGap_excl` as before, and returns exactly the same number.

I make the flag a plain `bool` by value rather than another `ref object`. The late-bound objects here carry values the method reads and writes back: `vo` is floored in place and `S_LT` is the output. The flag is pure input. A ref parameter cannot take a default, so a ref flag would force every existing caller to change. The summary of the method is extended to say which field supplies the follow-up headway in each case.

Callers usually know a phase, not a lane type. So the class also needs somewhere to record, per intersection and phase, whether the left turn shares its lane. The file already keeps such per-phase integer switches: `PhaseDallasN` holds 1 for a Dallas display and `PhaseProtRightN` holds 1 for a protected right. I add `PhaseSharedLeftN` to that same declaration, describe it in the shared summary above those arrays, and allocate it in the constructor as `new int[n, 9]`, matching its neighbours. Being zero-filled, it means no phase is shared unless a caller says so. The default behaviour stays the exclusive-lane one.

I also considered inferring "shared" from `IntLanesN`, for instance treating a left movement with zero lanes as shared. The lines here state no such convention, and the lane arrays are filled by code elsewhere that probably has its own meaning for zero. Guessing would silently change results for existing inputs. An explicit indicator that defaults to off is safer.

To make the indicator usable without every caller reading the array itself, I add an overload `PermittedSatFlow(ref object intNo, ref object phase, ref object vo, ref object S_LT)`. It follows the file's habit of taking intersection and phase as late-bound refs, as `getPermissiveLeftServeTime` does. It converts both with `Conversions.ToInteger`, treats the lane as shared when `PhaseSharedLeftN` is 1, and passes on to the two-value method. Because it forwards `vo` and `S_LT` by reference, the caller sees the floored `vo` and the computed `S_LT` just as with a direct call. Overload resolution is unambiguous: the two-reference call cannot bind to the four-parameter version, and a three-argument call with a bool can only reach the original.

Take an opposing volume of 600 veh/h. With `a` = 4.5 the numerator is 600·exp(−0.75) ≈ 283.4.

- Exclusive lane (today, and after the change with `sharedLane` false): `b` = 2.5, so the denominator is 1 − exp(−0.4167) ≈ 0.3408, giving about 832 veh/h.
- Shared lane with the default 4.5 s headway: the denominator is 1 − exp(−0.75) ≈ 0.5276, giving about 537 veh/h.

At the 0.01 floor the formula tends to 3600/b: about 1440 veh/h exclusive and about 800 veh/h shared. Both floors keep their meaning. The vo floor still keeps the denominator positive because `b` stays positive in both branches, and the 1.0 floor still guards very high opposing volumes, so the comments beside them stay true.

One edge case is a caller setting `FollowUpLeftTurnGap_shared` to zero or below. The denominator would then be zero or negative, just as it would be today for the exclusive field. I leave that alone rather than add a guard only to the new path, so both headways behave alike. For the phase index, `PhaseSharedLeftN` is sized 9 like its siblings, so phases 1 to 8 are valid. It is meaningful for the odd, left-turn phases. An even phase set to 1 would merely select the shared headway if someone asked for it.

Tests should pin down the following:
- The two-argument call still returns about 832 at vo = 600.
- Passing `sharedLane` true returns about 537.
- The phase overload reads `PhaseSharedLeftN`: 0 matches the exclusive result and 1 matches the shared one.
- Changing `FollowUpLeftTurnGap_shared` moves only the shared result.
- `vo` is still floored to 0.01 through the overload.

@@ -14,6 +14,11 @@
         /// Follow-up headway of a permitted left turn from an exclusive lane, in seconds.
         /// </summary>
         public float FollowUpLeftTurnGap_excl = 2.5f;
+        /// <summary>
+        /// Follow-up headway of a permitted left turn from a lane shared with the through
+        /// movement, in seconds.
+        /// </summary>
+        public float FollowUpLeftTurnGap_shared = 4.5f;
         public float LeftTurnEquivalency = 1.05f;
         public float RightTurnEquivalency = 1.18f;
         /// <summary>
@@ -45,10 +50,11 @@
         /// <summary>
         /// Per intersection and phase (1-8): sequence "Lead" or "Lag"; left-turn mode "Prot.",
         /// "Perm.", "Pr/Pm", "Split" or "--"; 1 for a Dallas display; 1 where the right turn that
-        /// runs with this left is protected.
+        /// runs with this left is protected; 1 where this left turn shares its lane with the
+        /// through movement, so its permitted follow-up headway is FollowUpLeftTurnGap_shared.
         /// </summary>
         public string[,] PhaseSequenceN, PhaseLeftModeN;
-        public int[,] PhaseDallasN, PhaseProtRightN;
+        public int[,] PhaseDallasN, PhaseProtRightN, PhaseSharedLeftN;
         /// <summary>
         /// Per intersection and timer (1-8).
         /// </summary>
@@ -97,6 +103,7 @@
             PhaseLeftModeN = new string[n, 9];
             PhaseDallasN = new int[n, 9];
             PhaseProtRightN = new int[n, 9];
+            PhaseSharedLeftN = new int[n, 9];
             TimerStartTime = new float[n, 9];
             TimerDuration = new float[n, 9];
             TimerIntergreen = new float[n, 9];
@@ -118,9 +125,10 @@
 
         /// <summary>
         /// Both values are late-bound objects; vo is the opposing volume in vehicles per hour and
-        /// S_LT is overwritten with the permitted left-turn saturation flow.
-        /// </summary>
-        public void PermittedSatFlow(ref object vo, ref object S_LT)
+        /// S_LT is overwritten with the permitted left-turn saturation flow. The follow-up headway
+        /// is FollowUpLeftTurnGap_excl, or FollowUpLeftTurnGap_shared when sharedLane is true.
+        /// </summary>
+        public void PermittedSatFlow(ref object vo, ref object S_LT, bool sharedLane = false)
         {
             // The floor keeps the denominator 1 - exp(-vo*b/3600) above zero; at vo = 0 it would
             // divide by zero.
@@ -130,7 +138,7 @@
             }
 
             var a = CriticalLeftTurnGap;
-            var b = FollowUpLeftTurnGap_excl;
+            var b = sharedLane ? FollowUpLeftTurnGap_shared : FollowUpLeftTurnGap_excl;
             S_LT = Operators.DivideObject(Operators.MultiplyObject(vo, Math.Exp(Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(Operators.NegateObject(vo), a), 3600)))),
                 (1.0 - Math.Exp(Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(Operators.NegateObject(vo), b), 3600)))));
             // Very high opposing volumes drive the result toward zero, so it is held at one
@@ -139,6 +147,16 @@
             {
                 S_LT = 1.0;
             }
+        }
+
+        /// <summary>
+        /// As PermittedSatFlow above, for the left turn of phase at intersection intNo; the lane is
+        /// taken as shared where PhaseSharedLeftN is 1.
+        /// </summary>
+        public void PermittedSatFlow(ref object intNo, ref object phase, ref object vo, ref object S_LT)
+        {
+            bool shared = PhaseSharedLeftN[Conversions.ToInteger(intNo), Conversions.ToInteger(phase)] == 1;
+            PermittedSatFlow(ref vo, ref S_LT, shared);
         }
 
         /// <summary>
